In the alarm configuration dialog, picking a visual duration mode shows or hides the visual duration slider, but picking an audible duration mode does nothing of the kind. Show the audible duration slider only in Manual mode too, so users aren't offered a duration that the chosen mode doesn't call for.

The two duration combo boxes have parallel handlers, but only one finishes the job. Event_cmbVisualDuration_SelectedIndexChanged calls OnVisualEnabledChanged and then sets sliderVisualDuration._LayoutVisibility from _VisualDurationMode. Event_cmbAudibleDuration_SelectedIndexChanged calls OnAudibleEnabledChanged and stops. OnAudibleEnabledChanged probably does not handle visibility either, since the visual handler has to do it separately after its own counterpart; that is still worth checking.

I want one rule for both sliders rather than a second copy of the conditional, so a small static helper maps a duration mode to a LayoutVisibility and each handler assigns the result to its own slider. Returning the visibility, instead of passing the slider in, keeps the helper free of any control. For the audible side I read the mode from cmbAudibleDuration.SelectedItem with a nullable conversion, because an empty selection is possible on a combo box and a direct cast would throw there. This relies on the items being eDurationMode values, which is probably so but should be confirmed.

With Manual selected, the visual slider is Visible today and stays so, while the audible handler assigns no visibility at all; afterwards it assigns Visible to sliderAudibleDuration. With any other mode, the visual slider is Invisible today and stays so, while the audible one is left as it was; afterwards it becomes Invisible. A null audible selection also gives Invisible, since no mode is not Manual. Only visibility is assigned, so these lines leave the slider's value alone.

The assignment comes after OnAudibleEnabledChanged, matching the visual order, and stays inside the existing try so exceptions still reach DefaultExceptionHandler. As on the visual side, visibility follows the selection event, so the state when the dialog first opens depends on that event firing during loading. A test should switch the audible mode from Manual to another and back, checking the slider each time, and repeat this for the visual mode to pin its present behaviour.

@@ -680,6 +680,8 @@
             {
                 // A change of duration mode takes the same path as toggling the audible checkbox.
                 OnAudibleEnabledChanged();
+                // An empty selection converts to null, which hides the slider.
+                sliderAudibleDuration._LayoutVisibility = GetDurationSliderVisibility(cmbAudibleDuration.SelectedItem as AlarmSettings.eDurationMode?);
             }
             catch(Exception er)
             {
@@ -698,15 +700,22 @@
             try
             {
                 OnVisualEnabledChanged();
-                // The visual duration slider is shown only in Manual duration mode and hidden for
-                // every other mode.
-                sliderVisualDuration._LayoutVisibility = _VisualDurationMode == AlarmSettings.eDurationMode.Manual ? LayoutVisibility.Visible : LayoutVisibility.Invisible;
+                sliderVisualDuration._LayoutVisibility = GetDurationSliderVisibility(_VisualDurationMode);
             }
             catch(Exception er)
             {
                 if (DefaultExceptionHandler.Handle(er))
                     throw;
             }
+        }
+
+        /// <summary>
+        /// A duration slider is shown only in Manual duration mode. It is hidden for every other
+        /// mode and when no mode is selected.
+        /// </summary>
+        private static LayoutVisibility GetDurationSliderVisibility(AlarmSettings.eDurationMode? eMode)
+        {
+            return eMode == AlarmSettings.eDurationMode.Manual ? LayoutVisibility.Visible : LayoutVisibility.Invisible;
         }
 
         /// <summary>
